The memory doctor recognises programs that pile up Windows handles, and the card's title and figures say so. Everything after that speaks of memory, though. The card's explanation calls it a memory leak, and the messages after a restart talk about memory going back to Windows and compare memory before and after.

When only handles grew, the advice and every restart message should be about handles, without waiting for a memory reading nobody needs. When both grew, the success message should account for the handles too. Programs that only leak memory must read exactly as today.

The doctor distinguishes two kinds of growth through the flags on `Cosa`: memory and handles. The title already has a sentence of its own for handles, and the detail text quotes how many there were at the start and how many there are now. The distinction stops there. The closing sentence of `DettaglioChiCresce` is added unconditionally and calls the fault a "memory leak", and `SpiegaChiCresce` says the program "has been leaking memory for hours" whatever it was that grew.

The restart carries the same assumption further. If the program has already gone, the outcome says the memory it had taken is back with Windows. If it closes but doesn't reopen, or is asked to reopen and never shows up, the message again talks about memory and quotes a memory figure. After a successful reopening, the progress line announces a new memory reading, the code waits `SecondiPerAssestarsi` seconds and then reports memory before and now.

For a program whose handles alone grew, that is misleading as well as imprecise. Take one called Editor, with the handle flag only, going from 2,000 to 48,000 handles in 6 hours. Today the card says its handles went from 2,000 to 48,000 and in the next sentence calls that a memory leak. After the restart the user reads a memory comparison. If memory was 300 MB before and 310 MB after, the report looks like a failed repair, although the 48,000 handles really were released.

With the new behaviour the same program gets a "handle leak" in the detail and "has been piling up handles for hours" in the explanation. The success text says that the handles Editor had piled up (48,000 at the last measurement) went back to Windows when it closed. There is no memory figure and no settling wait, because nothing is going to be read afterwards.

The decision needs one clear definition, so I put it in `SoloHandle`: the handle flag is present and the memory flag is not. I could test only for the absence of the memory flag, but then a program with neither flag set would change wording too. Requiring the handle flag keeps any such case on the sentences it gets now, which is the more cautious choice.

A program growing both ways stays on the memory path. Its memory really did climb, so the explanation is true and the before and after comparison is worth the wait. What is missing for it is any word about the handles in the success message, although the detail lists both. I add the handle sentence right after the memory one, including when memory couldn't be read again, since that fact doesn't depend on the reading.

The obvious alternative is to count the new process's handles and print a before and after pair, as memory does. I prefer not to. The restart talks to processes through `_riavvio`, and I would have to check whether that interface offers a handle count; it probably doesn't. Reading it straight from `Process` inside the doctor would bypass the seam that lets tests replace the real machine. It is also unnecessary: when a process exits, Windows takes back all of its handles, so the release follows from the closing that has already been confirmed.

The figure I do have is `AdessoHandle`, the one the detail text already shows. It belongs to the measurement behind the card and not to the instant of closing, and the program may have taken a few more since. The messages therefore say "at the last measurement" instead of presenting it as exact. I format it with `N0` and the current culture, the same way as the detail, so the user recognises the number from the card.

For the flow after reopening, I split the end of `RiapriERileggi`. Once the reopened step is recorded, a program with handles only goes to `RaccontaGliHandle`, and every other one goes to `RileggiLaMemoria`, which keeps the present progress line, wait and reading. I could thread conditions through the existing tail, but the progress line, the wait, the comparison, the closing advice and the log would each need one. Two short methods make it plain that one path measures and the other does not.

The failure messages are simpler. The already closed case, the refused reopening and the reopening that never appears each choose between two complete sentences. I considered composing them from a shared clause such as "the memory it had taken", but Italian agreement changes with the subject, and the two existing failure texts put the memory figure in different positions. Whole sentences keep the translations natural and leave the memory wording untouched character for character.

`Riuscita` keeps its meaning on every path: true when the program was already gone, false when it closed but did not come back, true when it was seen running again. The steps recorded in `PassiFatti` stay as they are, and the handle report joins them in the same way. The final advice about tabs and documents applies equally, so I repeat it and change only what is watched for in the following days, from memory to handles.

Callers need nothing new. The diagnostic view and the tool that answers for memory both call `Rileva()`, and its signature does not change; they simply receive a better explanation when handles are the only thing growing. The one difference in timing is that a handle-only restart finishes about ten seconds sooner, since `SecondiPerAssestarsi` is 10. I also adjust the class summary, which promises that the doctor observes whether memory went down, because that is no longer so for this case.

The tests should pin all three combinations. With handles only, the detail and `SpiegaChiCresce` must not mention memory, and a restart through a fake world must report the last handle count and never ask for the settling wait. With memory only, all texts must equal the present ones. With both, the success text must hold the memory comparison and the handle sentence, in that order.

I would also cover the three unhappy endings for handles only: program already gone, `Apri` returning false, and `NuovaAvviata` always answering 0. Each should speak of handles and keep its present `Riuscita` value. One further case is worth having: both kinds of growth with an unreadable memory figure, where the message admits that memory couldn't be read and still states that the handles went back. Since the number follows the current culture, the assertions should either fix the culture or build the expected figure with the same format.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Il Dottore della memoria. Legge il diario, ne fa emergere il segnale, e —
 /// quando un programma si prende la memoria e non la lascia più — lo chiude con
-/// gentilezza e lo riapre, osservando dopo se la memoria è scesa.
+/// gentilezza e lo riapre, osservando dopo se la memoria è scesa. Se a crescere erano
+/// soltanto gli handle, la memoria non c'entra e non si rilegge: si dice quanti handle
+/// sono tornati a Windows con la chiusura.
 ///
 /// Niente qui viene chiuso con la forza: dove il programma non accetta gentilmente
 /// "chiuditi", il Dottore se ne va e lo scrive.
@@ -194,6 +196,28 @@
         return Loc.T("{0} accumula risorse di Windows (handle) e non le restituisce", "{0} keeps piling up Windows resources (handles) and never gives them back", p.NomeInChiaro);
     }
 
+    /// <summary>
+    /// Vero quando a crescere sono stati soltanto gli handle. In quel caso i testi
+    /// parlano di handle e non di memoria, e dopo il riavvio la memoria non si rilegge.
+    /// Chi cresce in tutti e due i modi resta fra i programmi che perdono memoria.
+    /// A parte per poterla provare.
+    /// </summary>
+    internal static bool SoloHandle(ProgrammaCheCresce p) =>
+        p.Cosa.HasFlag(CosaCresce.Handle) && !p.Cosa.HasFlag(CosaCresce.Memoria);
+
+    /// <summary>Quanti handle teneva il programma all'ultima misura, scritti come nella scheda.</summary>
+    private static string HandleTxt(ProgrammaCheCresce p) =>
+        p.AdessoHandle.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// La frase sugli handle per un riavvio riuscito. Non serve contarli di nuovo:
+    /// quando un processo finisce, Windows si riprende tutti i suoi.
+    /// </summary>
+    private static string FraseHandleRestituiti(ProgrammaCheCresce p) => Loc.T(
+        "Gli handle che {0} aveva accumulato ({1} all'ultima misura) sono tornati a Windows quando si è chiuso.",
+        "The handles {0} had piled up ({1} at the last measurement) went back to Windows when it closed.",
+        p.NomeInChiaro, HandleTxt(p));
+
     internal static string DettaglioChiCresce(ProgrammaCheCresce p)
     {
         var parti = new List<string>();
@@ -206,16 +230,25 @@
             parti.Add(Loc.T("Gli handle (le maniglie che Windows presta per file, finestre e chiavi) sono passati da {0} a {1} in {2} ore.",
                 "Its handles (the grips Windows lends for files, windows and keys) went from {0} to {1} in {2} hours.",
                 p.InizioHandle.ToString("N0", System.Globalization.CultureInfo.CurrentCulture), p.AdessoHandle.ToString("N0", System.Globalization.CultureInfo.CurrentCulture), oreIntere));
-        parti.Add(Loc.T(
-            "È il segno di un difetto del programma (una “perdita di memoria”): più resta aperto, più rallenta il computer. Riavviarlo restituisce tutto a Windows. Se succede ogni volta, va aggiornato.",
-            "It's the sign of a fault in the program (a “memory leak”): the longer it stays open, the more it slows the computer. Restarting it gives everything back to Windows. If it happens every time, it needs updating."));
+        parti.Add(SoloHandle(p)
+            ? Loc.T(
+                "È il segno di un difetto del programma (una “perdita di handle”): più resta aperto, più risorse di Windows tiene occupate. Riavviarlo le restituisce tutte. Se succede ogni volta, va aggiornato.",
+                "It's the sign of a fault in the program (a “handle leak”): the longer it stays open, the more Windows resources it holds. Restarting it gives them all back. If it happens every time, it needs updating.")
+            : Loc.T(
+                "È il segno di un difetto del programma (una “perdita di memoria”): più resta aperto, più rallenta il computer. Riavviarlo restituisce tutto a Windows. Se succede ogni volta, va aggiornato.",
+                "It's the sign of a fault in the program (a “memory leak”): the longer it stays open, the more it slows the computer. Restarting it gives everything back to Windows. If it happens every time, it needs updating."));
         return string.Join(" ", parti);
     }
 
-    internal static string SpiegaChiCresce(ProgrammaCheCresce p) => Loc.T(
-        "{0} perde memoria da ore: la riparazione lo chiude con gentilezza (ti chiede di salvare, se serve) e lo riapre. Niente si chiude a forza.",
-        "{0} has been leaking memory for hours: the fix closes it gently (it asks you to save, if needed) and reopens it. Nothing is closed by force.",
-        p.NomeInChiaro);
+    internal static string SpiegaChiCresce(ProgrammaCheCresce p) => SoloHandle(p)
+        ? Loc.T(
+            "{0} accumula handle da ore: la riparazione lo chiude con gentilezza (ti chiede di salvare, se serve) e lo riapre. Niente si chiude a forza.",
+            "{0} has been piling up handles for hours: the fix closes it gently (it asks you to save, if needed) and reopens it. Nothing is closed by force.",
+            p.NomeInChiaro)
+        : Loc.T(
+            "{0} perde memoria da ore: la riparazione lo chiude con gentilezza (ti chiede di salvare, se serve) e lo riapre. Niente si chiude a forza.",
+            "{0} has been leaking memory for hours: the fix closes it gently (it asks you to save, if needed) and reopens it. Nothing is closed by force.",
+            p.NomeInChiaro);
 
     /// <summary>
     /// A negative value, such as -1 for unreadable, is shown as zero bytes rather than as a
@@ -336,8 +369,11 @@
             return new EsitoRiparazioneGuaio
             {
                 Riuscita = true,
-                Testo = Loc.T("{0} non è più aperto: la memoria che aveva preso è già tornata a Windows. Niente da riavviare.",
-                              "{0} is no longer open: the memory it had taken is already back with Windows. Nothing to restart.", nomeInChiaro),
+                Testo = SoloHandle(p)
+                    ? Loc.T("{0} non è più aperto: gli handle che aveva accumulato sono già tornati a Windows. Niente da riavviare.",
+                            "{0} is no longer open: the handles it had piled up are already back with Windows. Nothing to restart.", nomeInChiaro)
+                    : Loc.T("{0} non è più aperto: la memoria che aveva preso è già tornata a Windows. Niente da riavviare.",
+                            "{0} is no longer open: the memory it had taken is already back with Windows. Nothing to restart.", nomeInChiaro),
             };
         }
 
@@ -409,8 +445,11 @@
             // Comunque il programma si è chiuso e la sua memoria è tornata a Windows.
             Log.Warn("dottore-memoria", "riapertura di " + p.Nome + ": " + motivoApertura);
             esito.Riuscita = false;
-            esito.Testo = Loc.T("{0} si è chiuso e la memoria che aveva preso è tornata a Windows ({1}), ma non si è riaperto: aprilo tu dalla sua icona.",
-                                "{0} closed and the memory it had taken is back with Windows ({1}), but it didn't reopen: open it yourself from its icon.", nomeInChiaro, primaTxt);
+            esito.Testo = SoloHandle(p)
+                ? Loc.T("{0} si è chiuso e gli handle che aveva accumulato ({1} all'ultima misura) sono tornati a Windows, ma non si è riaperto: aprilo tu dalla sua icona.",
+                        "{0} closed and the handles it had piled up ({1} at the last measurement) are back with Windows, but it didn't reopen: open it yourself from its icon.", nomeInChiaro, HandleTxt(p))
+                : Loc.T("{0} si è chiuso e la memoria che aveva preso è tornata a Windows ({1}), ma non si è riaperto: aprilo tu dalla sua icona.",
+                        "{0} closed and the memory it had taken is back with Windows ({1}), but it didn't reopen: open it yourself from its icon.", nomeInChiaro, primaTxt);
             return;
         }
 
@@ -426,12 +465,42 @@
         if (pid == 0)
         {
             esito.Riuscita = false;
-            esito.Testo = Loc.T("{0} si è chiuso e la memoria che aveva preso ({1}) è tornata a Windows. La riapertura è stata chiesta, ma non risulta ripartito: se non compare, aprilo tu dalla sua icona.",
-                                "{0} closed and the memory it had taken ({1}) is back with Windows. Reopening was requested, but it doesn't show as running again: if it doesn't appear, open it yourself from its icon.", nomeInChiaro, primaTxt);
+            esito.Testo = SoloHandle(p)
+                ? Loc.T("{0} si è chiuso e gli handle che aveva accumulato ({1} all'ultima misura) sono tornati a Windows. La riapertura è stata chiesta, ma non risulta ripartito: se non compare, aprilo tu dalla sua icona.",
+                        "{0} closed and the handles it had piled up ({1} at the last measurement) are back with Windows. Reopening was requested, but it doesn't show as running again: if it doesn't appear, open it yourself from its icon.", nomeInChiaro, HandleTxt(p))
+                : Loc.T("{0} si è chiuso e la memoria che aveva preso ({1}) è tornata a Windows. La riapertura è stata chiesta, ma non risulta ripartito: se non compare, aprilo tu dalla sua icona.",
+                        "{0} closed and the memory it had taken ({1}) is back with Windows. Reopening was requested, but it doesn't show as running again: if it doesn't appear, open it yourself from its icon.", nomeInChiaro, primaTxt);
             return;
         }
         esito.PassiFatti.Add(Loc.T("{0} riaperto", "{0} reopened", nomeInChiaro));
 
+        // When only handles grew, a memory comparison would answer a question nobody asked, so
+        // neither the settling wait nor the new reading takes place.
+        if (SoloHandle(p)) RaccontaGliHandle(p, esito);
+        else RileggiLaMemoria(p, pid, primaMb, esito, passo);
+    }
+
+    /// <summary>L'esito di un riavvio riuscito quando a crescere erano soltanto gli
+    /// handle: niente attese e niente letture, la chiusura li ha già restituiti.</summary>
+    private static void RaccontaGliHandle(ProgrammaCheCresce p, EsitoRiparazioneGuaio esito)
+    {
+        esito.Riuscita = true;
+        var riga = new List<string> { Loc.T("Fatto: {0}.", "Done: {0}.", ElencoDiFrasi.Unisci(esito.PassiFatti)) };
+        riga.Add(FraseHandleRestituiti(p));
+        riga.Add(Loc.T(
+            "Le schede o i documenti che erano aperti non sempre tornano da soli: dipende dal programma. Se gli handle ricominciano a salire nei prossimi giorni, BraleTra lo dirà di nuovo: allora conviene aggiornarlo.",
+            "Tabs or documents that were open don't always come back on their own: it depends on the program. If handles start climbing again over the next days, BraleTra will say so again: then the program should be updated."));
+        esito.Testo = string.Join(" ", riga);
+        Log.Info("dottore-memoria", "riavviato " + p.Nome + ": "
+                 + p.AdessoHandle.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " handle all'ultima misura");
+    }
+
+    /// <summary>L'esito di un riavvio riuscito quando a crescere era la memoria, da sola
+    /// o insieme agli handle: si aspetta che il programma si assesti e la si rilegge.</summary>
+    private void RileggiLaMemoria(ProgrammaCheCresce p, int pid, double primaMb, EsitoRiparazioneGuaio esito, Action<string> passo)
+    {
+        string nomeInChiaro = p.NomeInChiaro;
+        string primaTxt = primaMb >= 0 ? Mb(primaMb) : "?";
         passo(Loc.T("Nuova lettura della memoria di {0}…", "Reading {0}'s memory again…", nomeInChiaro));
         // The new process is given SecondiPerAssestarsi seconds (10) to load before its memory is
         // read, so the "after" figure isn't taken mid-startup.
@@ -444,6 +513,9 @@
         riga.Add(primaMb >= 0 && dopoMb >= 0
             ? Loc.T("Memoria di {0}: prima {1}, adesso {2}.", "{0}'s memory: before {1}, now {2}.", nomeInChiaro, primaTxt, Mb(dopoMb))
             : Loc.T("La memoria di {0} non si è potuta rileggere.", "{0}'s memory couldn't be read again.", nomeInChiaro));
+        // The card listed the handles too, so the report accounts for them even when the memory
+        // couldn't be read again.
+        if (p.Cosa.HasFlag(CosaCresce.Handle)) riga.Add(FraseHandleRestituiti(p));
         riga.Add(Loc.T(
             "Le schede o i documenti che erano aperti non sempre tornano da soli: dipende dal programma. Se la memoria ricomincia a salire nei prossimi giorni, BraleTra lo dirà di nuovo: allora conviene aggiornarlo.",
             "Tabs or documents that were open don't always come back on their own: it depends on the program. If memory starts climbing again over the next days, BraleTra will say so again: then the program should be updated."));
